RemoveFromWatchListRequest can only name items one by one. Anyone who wants to empty the eBay Watch List must first fetch every watched item and then send an ItemID for each, and anything missing from that fetch stays behind. Please let callers ask for the whole list to be cleared in one request, using the service's own RemoveAllItems option and sending no ItemIDs with it. Clearing must be a deliberate choice: an empty or null item ID must never trigger it, and assigning item IDs to such a request must make it an ordinary item removal again. Existing single-item and multi-item requests must stay as they are.

The request has one way to say what should go: ItemIds, a plain list of strings. BuildRequest lets the base class create the body and then, if that list is not null, walks it and sends one ItemID per entry. There is no state for "everything". The nearest thing is a null list, and that produces a body with no ItemID at all, which names nothing to remove.

That makes clearing the Watch List an indirect job. A caller has to hold a complete and current set of items, turn it into a list of IDs and send them all. If the set is a page of a longer list, or an item was added since it was loaded, the leftover items stay watched. The Trading call has a RemoveAllItems element for exactly this purpose, so the missing piece is on our side, in the class that decides what goes into the body.

The tempting shortcut is to treat a null ItemIds as "remove all", since it already means that no ItemID is sent. I rule that out. The single-item constructor deliberately leaves the list null when it gets an empty or null ID, so a blank string from some screen would wipe the user's whole list. A destructive operation needs its own explicit signal, and I want the comment in that constructor to say that the blank case leaves RemoveAllItems false.

For the signal I prefer a named static method, CreateForAllItems, over a public parameterless constructor. An empty argument list at the call site reads like an unfinished request rather than an instruction to delete everything, while the method name says what will happen. A private constructor does the work behind it, so the only way in from outside is that method. RemoveAllItems itself is publicly readable with a private setter, which lets code holding the request tell which kind it is without being able to flip it by accident.

ItemIds has a public setter today, and it has to keep one. That leaves a possible contradiction: a whole-list request that is later given item IDs. Sending both elements would be ambiguous, and silently preferring the whole list would delete more than the caller just asked for. I let the setter settle it: any assignment to ItemIds, including null, switches RemoveAllItems off. The latest instruction wins and the mistake falls on the harmless side. This needs a backing field, which I call requestedItemIds because the constructors already have locals named itemIds. Throwing when the body is built would also work, but it would surface far from the assignment that caused it.

The setter rule creates one ordering trap. Init is shared set-up and assigns ItemIds, so it also clears the flag. The private constructor therefore has to call Init with null first and set RemoveAllItems to true afterwards; the other way round, the result would be a request that removes nothing. A short comment there is worth having, because the two statements look interchangeable. Init keeps its signature, since it is protected and a derived class may use it.

Some concrete cases. A request made for the single ID "110012345678" has a one-entry list and RemoveAllItems false, so its body gets one ItemID under both the present and the new code. A request made with an empty string has a null list, and gets neither an ItemID now nor either element afterwards. A request from CreateForAllItems has no present equivalent; it also has a null list, but BuildRequest takes the first branch and adds a single RemoveAllItems node with the value "true". If that request is then given a list holding "110012345678", the flag drops and the body again carries just the one ItemID.

Existing callers should notice nothing. The watch manager builds requests from a set of items and from one item ID, and it gets this type back by casting response.Request. Those constructors and the type of ItemIds do not change. What needs checking when someone starts using the new method is the code that handles the response: it probably uses ItemIds to update a local copy, and for a whole-list request that property is null, so it should look at RemoveAllItems first.

Tests should pin the body for each kind of request: one ItemID for a single ID, one per item for several, neither element for an empty ID, and exactly one RemoveAllItems with no ItemID for the whole list. Two more belong to the state rules. A fresh whole-list request must report RemoveAllItems as true, which guards the order inside the private constructor, and assigning ItemIds, once with a list and once with null, must turn it false.

@@ -7,18 +7,39 @@
 namespace eBay.Common.eBay.API.Services.Trading
 {
     /// <summary>
-    /// Builds a RemoveFromWatchList call that sends one ItemID element per ID.
+    /// Builds a RemoveFromWatchList call. It sends either one ItemID element per ID, or a single
+    /// RemoveAllItems element that empties the whole Watch List.
     /// </summary>
     public class RemoveFromWatchListRequest : EbayTradingRequest
     {
         /// <summary>
-        /// A list of ItemIds that should be removed from the eBay Watch List.
+        /// A list of ItemIds that should be removed from the eBay Watch List. Assigning it, even
+        /// to null, makes this a request for those items only and switches RemoveAllItems off.
         /// </summary>
         public IEnumerable<string> ItemIds
         {
+            get
+            {
+                return this.requestedItemIds;
+            }
+            set
+            {
+                this.requestedItemIds = value;
+                this.RemoveAllItems = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the request empties the whole Watch List instead of naming items.
+        /// </summary>
+        public bool RemoveAllItems
+        {
             get;
-            set;
+            private set;
         }
+
+        private const string kElementNameRemoveAllItems = "RemoveAllItems";
+        private IEnumerable<string> requestedItemIds;
 
         /// <summary>
         /// Creates a new RemoveFromWatchListRequest with just one item to remove
@@ -27,7 +48,7 @@
         public RemoveFromWatchListRequest(string itemId) : base("RemoveFromWatchListRequest")
         {
             // An empty or null ID leaves the list null, so the request goes out with no ItemID at
-            // all.
+            // all. That does not empty the Watch List: RemoveAllItems stays false.
             List<string> itemIds = null;
 
             if (!string.IsNullOrEmpty(itemId))
@@ -62,6 +83,25 @@
             Init(itemIds);
         }
 
+        /// <summary>
+        /// Whole-list removal; callers have to ask for it by name through CreateForAllItems.
+        /// </summary>
+        private RemoveFromWatchListRequest() : base("RemoveFromWatchListRequest")
+        {
+            // Init assigns ItemIds, which switches RemoveAllItems off, so the flag is set last.
+            Init(null);
+            this.RemoveAllItems = true;
+        }
+
+        /// <summary>
+        /// Creates a new RemoveFromWatchListRequest that empties the whole Watch List
+        /// </summary>
+        /// <returns></returns>
+        public static RemoveFromWatchListRequest CreateForAllItems()
+        {
+            return new RemoveFromWatchListRequest();
+        }
+
         protected void Init(IEnumerable<string> items)
         {
             this.verb = "RemoveFromWatchList";
@@ -70,13 +110,18 @@
         }
 
         /// <summary>
-        /// Base body must exist before the ItemID nodes are appended to its root.
+        /// Base body must exist before the RemoveAllItems or ItemID nodes are appended to its root.
         /// </summary>
         internal override void BuildRequest()
         {
             base.BuildRequest();
 
-            if (this.ItemIds != null)
+            if (this.RemoveAllItems)
+            {
+                // This one element stands in for the list, so no ItemID is sent beside it.
+                AddNodeToXmlBodyRootNode(kElementNameRemoveAllItems, "true");
+            }
+            else if (this.ItemIds != null)
             {
                 foreach (string id in this.ItemIds)
                 {
